A points event from the live config can contradict itself, and nothing notices. Its start may fall after its end, the event may run outside the time it is visible, and a type or status number may match no known value. It may also promise resource drops or a leaderboard with nothing configured to hand out. Such an event loads quietly and then misbehaves in front of players. We want to be able to ask an event what is wrong with it and get one readable message per problem, with the offending values. Loading, saving and existing behaviour must stay as they are.

The comment on the time fields already admits the gap: nothing checks that a start comes before its end, or that the event window lies inside the visible one. The class summary says the visible window surrounds the event window, but that is only a convention. The fields are plain public `ulong` values, so any combination the config holds is accepted as it comes.

The enum reads have the same weakness. `eventType` and `liveStatus` are cast straight from an int, and the comment above them says a number outside the enum becomes an unnamed value rather than an error. An event with a `liveStatus` of 9 loads like any other. The points event dialog compares the status with `LiveStatus.Staging`, and a 9 simply fails that comparison without anyone learning why.

The third kind of contradiction is between a flag and the data behind it. `hasResourceDrop` can be true while `drops`, `ancientAdditionalDrops` and `boostAdditionalDrops` are all empty, which is how they start out. Likewise an event can announce a leaderboard and carry no reward tiers. Each field is valid alone; only the combination is wrong, so the event itself is the natural place to spot it.

I want a method on the event, `FindProblems`, that returns a list of messages and is empty when the event is consistent. A list serves better than a single true or false, because whoever maintains the config needs to know which field is off and what it holds. It also serves better than stopping at the first fault, since a badly entered event often has several and they are best fixed in one go.

The tempting alternative is to reject or repair bad values during reading. I don't want that. Fields arrive one key at a time, so when a start time is read its end may not be known yet. Throwing would also turn an event that loads today into a failure for the player, and swapping or clamping times would hide the mistake. Reporting only when asked leaves reading and writing alone and lets the caller decide how serious a problem is.

For the windows, a start has to be strictly before its end. The drop code elsewhere treats both ends as inclusive, with `>=` on the start and `<=` on the end, so equal bounds technically cover a single millisecond. No one plans an event like that. Equal bounds are far more likely to be two times that were never filled in, both left at 0, so I report them as well.

Take a visible window of 1000 to 5000 and an event window of 2000 to 6000. Today those four numbers are simply stored, and the event keeps running for a second after it should have vanished from view. With the new method the visible window is in order, the event window is in order, the start of 2000 is not before 1000, and the end of 6000 is past 5000. The result is one message: "eventEndTime 6000 is after visibleEndTime 5000".

An inverted visible window needs some care. With visible bounds of 5000 and 1000 and an event from 2000 to 3000, comparing everything blindly would also complain that the event starts before 5000 and ends after 1000. Those two messages are only echoes of the first fault. So the window check returns whether the window is in order, and the containment comparison runs only when the visible one is. That example then gives just "visibleStartTime 5000 is not before visibleEndTime 1000".

The drop window is examined only when `hasResourceDrop` is set. An event without drops has every reason to leave both drop times at 0, and flagging that would bury the real findings. I also don't demand that the drop window sit inside the event window: the class summary says only that drops have their own window, so such a rule would be my invention.

For the contents, I call the drops missing only when all three arrays are null or empty. An event that relies solely on titan or boost amounts is unusual, but I can't say it is wrong, so it passes. Null counts as empty because the write code already allows for null arrays with its `!= null` tests. A leaderboard without reward tiers is reported the same way; if a leaderboard purely for prestige is ever wanted, the caller can ignore that message.

For the enums, `Enum.IsDefined` answers exactly the question the casts leave open, and an undefined value prints as its number, so a `liveStatus` of 9 gives "liveStatus has the unknown value 9". I check `resourceType` in the same way. One thing still has to be confirmed there: whether `ResourceType` names the value 0. If it doesn't, an event that leaves its resource unset would be reported, which is probably right for a scoring event but worth knowing.

Several comments have to follow. The one on the times would become false if it went on saying that nothing here checks them, so it should say that reading doesn't check and point to the method. The class summary should call the surrounding window an intention rather than a fact. The note on the enum casts and the one on the drop arrays can each say where a bad value comes to light. Nothing calls the method yet, so no player sees a difference until the live-config loading or a tool uses it.

A test should start from an event with sound windows, named enum values and no flags set, and expect an empty list. From there it should alter one thing at a time: equal bounds, an event that starts too early, one that ends too late, an inverted visible window giving a single message, and a status of 9. It should also show that drop times of 0 pass with `hasResourceDrop` off and are reported with it on, that one filled drop array is enough, and that event bounds exactly equal to the visible ones are accepted.

@@ -3,8 +3,11 @@
  * scores, feature flags, three pairs of time bounds, and arrays of drops and reward tiers. ReadKey
  * and Write map each field to a fixed key from 1 to 26, with the three enums stored as their
  * integer values. Unlike the drop items, Write emits every scalar even when empty, zero or false,
- * and each array whenever it is non-null.
+ * and each array whenever it is non-null. FindProblems lists contradictions between the fields
+ * without changing any of them.
  */
+using System;
+using System.Collections.Generic;
 using raksha;
 using com.torvinex.wolf.config;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A timed points event from the live config: players score on statId while it runs. Times are
-    /// Unix milliseconds; the visible window surrounds the event window, and drops have their own window.
+    /// Unix milliseconds; the visible window is meant to surround the event window, and drops have
+    /// their own window. FindProblems tells whether a loaded event keeps to this.
     /// </summary>
     public class PointsEvent : RakshaItem
     {
@@ -41,8 +45,9 @@
         public bool hasResourceDrop;
         public string dropRequirement = string.Empty;
         /// <summary>
-        /// The times are unsigned, so 0 is the smallest value; nothing here checks that a start
-        /// comes before its end or that the event window lies inside the visible one.
+        /// The times are unsigned, so 0 is the smallest value; reading does not check that a start
+        /// comes before its end or that the event window lies inside the visible one, but
+        /// FindProblems does.
         /// </summary>
         public ulong visibleStartTime;
         public ulong visibleEndTime;
@@ -52,6 +57,7 @@
         public ulong dropEndTime;
         /// <summary>
         /// The base drops; the two arrays below add amounts tied to a titan or to a boost.
+        /// FindProblems reports an event with hasResourceDrop set and all three empty.
         /// </summary>
         public ResourceDrop[] drops = new ResourceDrop[0];
         public AncientCurrencyDrop[] ancientAdditionalDrops = new AncientCurrencyDrop[0];
@@ -71,7 +77,7 @@
                 case 3: eventDescription = _input.ReadString(); break;
                 case 4: eventFlavor = _input.ReadString(); break;
                 // These casts accept any int read, so a number outside the enum yields an unnamed
-                // value rather than an error.
+                // value rather than an error; FindProblems reports such a value.
                 case 5: eventType = (LeaderboardEventType)_input.ReadInt(); break;
                 case 6: liveStatus = (LiveStatus)_input.ReadInt(); break;
                 case 7: statId = _input.ReadString(); break;
@@ -131,5 +137,65 @@
             if (boostAdditionalDrops != null) _output.Write(25, boostAdditionalDrops);
             if (rewards != null) _output.Write(26, rewards);
         }
+
+        /// <summary>
+        /// Describes what is contradictory in this event, one message per problem; the list is
+        /// empty for a consistent event. It only reports: no field is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckEnum(problems, "eventType", eventType);
+            CheckEnum(problems, "liveStatus", liveStatus);
+            CheckEnum(problems, "resourceType", resourceType);
+
+            bool visibleInOrder = CheckWindow(problems, "visible", visibleStartTime, visibleEndTime);
+            CheckWindow(problems, "event", eventStartTime, eventEndTime);
+            // Against an inverted visible window these would only repeat the problem above.
+            if (visibleInOrder)
+            {
+                if (eventStartTime < visibleStartTime)
+                    problems.Add("eventStartTime " + eventStartTime + " is before visibleStartTime " + visibleStartTime);
+                if (eventEndTime > visibleEndTime)
+                    problems.Add("eventEndTime " + eventEndTime + " is after visibleEndTime " + visibleEndTime);
+            }
+
+            // Without resource drops the drop times and arrays may stay unset.
+            if (hasResourceDrop)
+            {
+                CheckWindow(problems, "drop", dropStartTime, dropEndTime);
+                if (IsEmpty(drops) && IsEmpty(ancientAdditionalDrops) && IsEmpty(boostAdditionalDrops))
+                    problems.Add("hasResourceDrop is set but no drops are configured");
+            }
+
+            if (hasLeaderboard && IsEmpty(rewards))
+                problems.Add("hasLeaderboard is set but no rewards are configured");
+
+            return problems;
+        }
+
+        private static void CheckEnum(List<string> _problems, string _field, Enum _value)
+        {
+            // An unnamed value prints as its number.
+            if (!Enum.IsDefined(_value.GetType(), _value))
+                _problems.Add(_field + " has the unknown value " + _value);
+        }
+
+        /// <summary>
+        /// Returns whether the start lies before the end. Equal times count as a problem, which
+        /// also catches a window whose times were both left at 0.
+        /// </summary>
+        private static bool CheckWindow(List<string> _problems, string _window, ulong _start, ulong _end)
+        {
+            if (_start < _end) return true;
+            _problems.Add(_window + "StartTime " + _start + " is not before " + _window + "EndTime " + _end);
+            return false;
+        }
+
+        private static bool IsEmpty(Array _array)
+        {
+            return _array == null || _array.Length == 0;
+        }
     }
 }
